The Windows login button looks and behaves the same whether or not a login is running. The caller hands in a shared loading flag, but the button never reflects it: it stays enabled, shows no sign of progress, and passes every further click to the login handler, so an impatient user can start the same login twice.

While the flag is up, the button should be disabled, show a spinner beside its translated label, and ignore clicks. Once the flag drops, it should return to normal by itself. This should hold under WebAssembly and in the form-posting layout alike.

The flag already travels a long way through this code. LoginViewFactory carries isLoading next to the hook, the JS runtime and the HTTP client, and ClickableAttributeFragment hands it to each LoginClickHandler it creates. Nothing on that path looks at its value when the button is drawn. ButtonAttributesFragment writes Color, Variant, FullWidth and ButtonType and stops there, so the button looks identical during a login and before one.

The cause is visible in how the view is built. The factory's Invoke runs when the I18n value changes, and it ends by wrapping the node list in AValModule.constant. Its comment says a constant is right because nothing else in the tree varies. That is true only because the flag is ignored. As soon as the button should show the flag, a constant is the wrong shape, since a flag change would never cause the tree to be built again.

The flag is a ChangeableValue<bool>, so it can serve directly as an adaptive input. I keep LoginViewFactory as the function of the language and let it return a map over isLoading. The mapped function is a new class, LoginButtonView, which receives the current flag value as isBusy and builds the fragment. A language change still goes through the factory, and a flag change only goes through the inner step.

The tempting shortcut is to read isLoading.Value inside the existing Invoke and keep the constant. That would look right on the first render and then go stale, because a plain read of Value registers no dependency. With the flag false when the tree is built, the button would be drawn enabled and remain so after the flag turns true. Mapping over the flag is what makes the button recover without anyone asking for a render.

I translate Common.BtnLogin in the outer step and pass the finished string inwards. The label depends on the language alone, so there is no reason to look it up again each time the flag flips. I also keep the same text during a login and do not introduce a second "signing in" message, because that would need a new translation key in every language, and this code has no evidence that one exists.

For the button itself, ButtonAttributesFragment takes the busy value and writes Disabled as a fifth attribute after ButtonType. Take a call with index 5. Today it writes at 5, 6, 7 and 8 and returns 9. Afterwards it writes at 5 through 9 and returns 10. OnClick is placed at whatever index the wrapped fragment returns, so it moves up by one without any change to that arithmetic. The attribute is written in both states, so its number does not depend on the flag.

The spinner needs more care, because it is there only some of the time. If the label simply followed whatever came before it, its sequence number would differ between the two states, and Blazor uses those numbers to match old frames with new ones. BusyLabelFragment therefore sets aside four numbers for the spinner, one for the component and three for its attributes, whether or not it is drawn. The label always comes after them.

With a label of "Log in" and a starting index of 0, the present text fragment writes its content at 0 and returns 1. Under the new fragment an idle button has no spinner frames, its text sits at 4, and 5 is returned. A busy button has the spinner at 0 with attributes at 1, 2 and 3, and the text is again at 4 with 5 returned. The gap in the idle case is harmless, as sequence numbers only have to rise.

Disabling the button is not quite enough on its own. There is a moment between the click that raises the flag and the render that disables the button, and over a server connection that moment includes a network round trip. A second click in that gap still reaches the server. So the click goes through BusyClickGuard, which reads the flag at the time of the click and forwards the event only when it is false. Here a direct read of Value is exactly right, since I want the value now and not a dependency.

The guard sits in front of LoginClickHandler and leaves the handler alone. The handler raises the flag through a transaction and resets it through another one, so the guard needs no state of its own. It must not raise the flag itself either: if it did and the handler then returned early, the button could stay locked with nobody responsible for releasing it. For the guard to close the gap fully, the handler has to raise the flag before it first waits on anything, which it probably does but which is worth checking.

The flag is shared. The account login view passes its own isLoading together with loginInfo.returnUrl, so another login started from the same view probably raises the same flag. In that case the Windows button is disabled too, with its spinner showing. I consider that correct, because two competing logins in one form are no better than the same one twice.

In the layout that posts a form, the button is a submit button. The browser submits as part of its own handling of the click, and the disabled state comes back from the server only later, so the first submission should not be suppressed. What the guard cannot do there is stop a native second submit in the gap; only the disabled state does that once it arrives. If a user halts the navigation while the flag is up, the button stays disabled until the flag falls or the page is reloaded. That is the price of trusting the flag, and I accept it.

Within the view the layout decision does not move: IsWasm still selects between Button and Submit, and the click attributes and label are still joined by AttrNodePair. The constructor of LoginViewFactory keeps its parameters, and windowsLogin keeps its signature, so callers go on compiling. A few comments do become wrong, namely those that name LoginViewFactory as the place where the pair and the SuppressImplicitSubmission fragment are built, and the one that justifies the constant. They need to follow the code to LoginButtonView.

A test should render the button with the flag false and check that it is enabled and has no spinner, then set the flag in a transaction and check that it becomes disabled with the spinner next to the same label, then clear it and expect the first state back. The middle step is what catches a stale constant. A separate case should invoke BusyClickGuard with the flag true and with it false and count forwarded clicks, expecting none and one. It is also worth checking that the label fragment returns the same index in both states, since that is the property most easily broken by a later change to the spinner.

@@ -1,9 +1,12 @@
 /*
  * Renders a Windows login button as a Fun.Blazor node. windowsLogin returns a fragment that opens
  * a DIComponent. LoginTaskFactory takes that component's hook, share store, JS runtime and HTTP
- * client and builds a view bound to the store's I18n value. LoginViewFactory then picks the layout
- * by runtime: under WebAssembly a plain button whose click goes to LoginClickHandler, otherwise a
- * submit button paired with POST attributes aimed at /api/login/windows. Each fragment class
+ * client and builds a view bound to the store's I18n value. LoginViewFactory translates the label
+ * for that value and hands it to LoginButtonView, which runs again whenever the isLoading flag
+ * changes. LoginButtonView picks the layout by runtime: under WebAssembly a plain button whose
+ * click goes to LoginClickHandler, otherwise a submit button paired with POST attributes aimed at
+ * /api/login/windows. While the flag is up, the button is disabled, shows a spinner beside its
+ * label, and BusyClickGuard drops any click that still arrives. Each fragment class
  * writes into the RenderTreeBuilder starting at the sequence number it is given and returns the
  * next free one, so callers chain fragments by passing each result on.
  */
@@ -34,7 +37,8 @@
 {
     /// <summary>
     /// Each render of the returned fragment goes through DIComponentRenderer, which carries
-    /// returnUrl and isLoading into the component it opens.
+    /// returnUrl and isLoading into the component it opens. The button follows isLoading: while it
+    /// is true, the button is disabled, shows a spinner and ignores clicks, no matter who set it.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static NodeRenderFragment windowsLogin(string returnUrl, ChangeableValue<bool> isLoading)
@@ -73,14 +77,18 @@
     {
         public ButtonType ButtonType;
 
-        public ButtonAttributesFragment(ButtonType buttonType)
+        public bool IsBusy;
+
+        public ButtonAttributesFragment(ButtonType buttonType, bool isBusy)
         {
             ButtonType = buttonType;
-        }
-
-        /// <summary>
-        /// Uses four consecutive sequence numbers for Color, Variant, FullWidth and ButtonType.
-        /// Called with index 5, it writes at 5, 6, 7 and 8 and returns 9.
+            IsBusy = isBusy;
+        }
+
+        /// <summary>
+        /// Uses five consecutive sequence numbers for Color, Variant, FullWidth, ButtonType and
+        /// Disabled. Called with index 5, it writes at 5, 6, 7, 8 and 9 and returns 10. Disabled is
+        /// written in both states, so the numbers do not depend on IsBusy.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
@@ -91,7 +99,9 @@
             builder.AddAttribute(index3, "FullWidth", true);
             int index4 = index3 + 1;
             builder.AddAttribute(index4, "ButtonType", ButtonType);
-            return index4 + 1;
+            int index5 = index4 + 1;
+            builder.AddAttribute(index5, "Disabled", IsBusy);
+            return index5 + 1;
         }
     }
 
@@ -192,6 +202,40 @@
             this.js = js;
             this.http = http;
             this.url = url;
+        }
+    }
+
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    internal sealed class BusyClickGuard
+    {
+        public ChangeableValue<bool> isLoading;
+
+        /// <summary>
+        /// Receives the clicks that are let through. It is expected to raise and clear isLoading
+        /// itself; the guard only reads the flag.
+        /// </summary>
+        public Action<MouseEventArgs> onClick;
+
+        public BusyClickGuard(
+          ChangeableValue<bool> isLoading,
+          Action<MouseEventArgs> onClick)
+        {
+            this.isLoading = isLoading;
+            this.onClick = onClick;
+        }
+
+        /// <summary>
+        /// Covers the time between the click that raises the flag and the render that disables the
+        /// button. The flag is read when the click arrives, not when the button was drawn.
+        /// </summary>
+        internal void Invoke(MouseEventArgs args)
+        {
+            if (!isLoading.Value)
+            {
+                onClick.Invoke(args);
+            }
         }
     }
 
@@ -242,21 +286,25 @@
             int index2 =
               render.Invoke(comp, builder, index);
             // A new LoginClickHandler is created each time this fragment runs, carrying the values
-            // captured here. comp is passed as the callback receiver, so the click is dispatched
-            // through that component.
+            // captured here.
+            var onClick =
+              new Action<MouseEventArgs>(
+                new LoginClickHandler(
+                    isLoading,
+                    hook,
+                    js,
+                    http,
+                    url)
+                  .Invoke);
+            // The guard stands in front of the handler and drops clicks while a login runs. comp is
+            // passed as the callback receiver, so the click is dispatched through that component.
             builder.AddAttribute(
               index2,
               "OnClick",
               EventCallback.Factory.Create<MouseEventArgs>(
                 comp,
                 new Action<MouseEventArgs>(
-                  new LoginClickHandler(
-                      isLoading,
-                      hook,
-                      js,
-                      http,
-                      url)
-                    .Invoke)));
+                  new BusyClickGuard(isLoading, onClick).Invoke)));
             return index2 + 1;
         }
     }
@@ -289,6 +337,52 @@
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    internal sealed class BusyLabelFragment
+    {
+        /// <summary>
+        /// Sequence numbers set aside for the spinner: one for the component and one for each of
+        /// its three attributes.
+        /// </summary>
+        internal const int SpinnerFrames = 4;
+
+        public NodeRenderFragment label;
+
+        public bool isBusy;
+
+        public BusyLabelFragment(
+          NodeRenderFragment label,
+          bool isBusy)
+        {
+            this.label = label;
+            this.isBusy = isBusy;
+        }
+
+        /// <summary>
+        /// Puts a small spinner in front of the label while a login runs. The spinner's numbers are
+        /// skipped when it is not drawn, so the label keeps its own number in both states. With
+        /// index 0 the label always starts at 4.
+        /// </summary>
+        internal int Invoke(
+          IComponent comp,
+          RenderTreeBuilder builder,
+          int index)
+        {
+            if (isBusy)
+            {
+                builder.OpenComponent<MudProgressCircular>(index);
+                builder.AddAttribute(index + 1, "Size", Size.Small);
+                builder.AddAttribute(index + 2, "Indeterminate", true);
+                builder.AddAttribute(index + 3, "Class", "mr-2");
+                builder.CloseComponent();
+            }
+
+            return label.Invoke(comp, builder, index + SpinnerFrames);
+        }
+    }
+
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     internal sealed class ComponentBodyRenderer
     {
         public NodeRenderFragment body;
@@ -317,7 +411,7 @@
     internal sealed partial class AttrNodePair
     {
         /// <summary>
-        /// Pairs a set of attributes with child content. LoginViewFactory uses it to join the click
+        /// Pairs a set of attributes with child content. LoginButtonView uses it to join the click
         /// attributes with the translated label.
         /// </summary>
         public AttrRenderFragment attrs;
@@ -386,7 +480,7 @@
             // follows at the index they return.
             int index2 =
               render.Invoke(comp, builder, index);
-            // LoginViewFactory builds this fragment only in the non-WebAssembly branch and passes
+            // LoginButtonView builds this fragment only in the non-WebAssembly branch and passes
             // IsWasm(js), so the value written there is false.
             builder.AddAttribute(
               index2,
@@ -499,12 +593,74 @@
         }
 
         /// <summary>
-        /// Runs each time the bound I18n value changes, rebuilding the tree so the label follows
-        /// the current language. The result is wrapped as a constant because nothing else in it
-        /// varies.
+        /// Runs each time the bound I18n value changes, so the label follows the current language.
+        /// The result is mapped over isLoading, so the button is rebuilt when the flag changes
+        /// without translating the label again.
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(
           I18n i18n)
+        {
+            // Common.BtnLogin is translated with no format arguments.
+            string label = i18n.tran("Common.BtnLogin", Array.Empty<object>());
+            return
+              AValModule.map<bool, NodeRenderFragment>(
+                new LoginButtonView(
+                  returnUrl,
+                  isLoading,
+                  hook,
+                  js,
+                  http,
+                  url,
+                  label),
+                isLoading);
+        }
+    }
+
+    [Serializable]
+    internal sealed class LoginButtonView : FSharpFunc<bool, NodeRenderFragment>
+    {
+        public string returnUrl;
+
+        /// <summary>
+        /// Passed on to the click attributes only. The state to draw comes in as the argument of
+        /// Invoke, because reading the flag's Value here would not register a dependency.
+        /// </summary>
+        public ChangeableValue<bool> isLoading;
+
+        public IComponentHook hook;
+
+        public IJSRuntime js;
+
+        public AppHttpClient http;
+
+        public string url;
+
+        public string label;
+
+        [DebuggerNonUserCode]
+        internal LoginButtonView(
+          string returnUrl,
+          ChangeableValue<bool> isLoading,
+          IComponentHook hook,
+          IJSRuntime js,
+          AppHttpClient http,
+          string url,
+          string label)
+        {
+            this.returnUrl = returnUrl;
+            this.isLoading = isLoading;
+            this.hook = hook;
+            this.js = js;
+            this.http = http;
+            this.url = url;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Builds the spacer and the button for one state of the flag. isBusy is true while a login
+        /// runs.
+        /// </summary>
+        public override NodeRenderFragment Invoke(bool isBusy)
         {
             ButtonType btnType;
             // Under WebAssembly the button is a plain Button, so only the OnClick handler acts on
@@ -521,7 +677,7 @@
 
             var buttonAttrs =
               new AttrRenderFragment(
-                new ButtonAttributesFragment(btnType).Invoke);
+                new ButtonAttributesFragment(btnType, isBusy).Invoke);
             var clickAttrs =
               new AttrRenderFragment(
                 new ClickableAttributeFragment(
@@ -532,12 +688,13 @@
                     url,
                     buttonAttrs)
                   .Invoke);
-            // Common.BtnLogin is translated with no format arguments.
+            // The text is the same in both states; only the spinner in front of it comes and goes.
+            var labelText =
+              new NodeRenderFragment(
+                new TextContentFragment(label).Invoke);
             var btnText =
               new NodeRenderFragment(
-                new TextContentFragment(
-                    i18n.tran("Common.BtnLogin", Array.Empty<object>()))
-                  .Invoke);
+                new BusyLabelFragment(labelText, isBusy).Invoke);
             var btn =
               new NodeRenderFragment(
                 new AttrNodePair(clickAttrs, btnText).Invoke);
@@ -574,12 +731,11 @@
             }
 
             IEnumerable<NodeRenderFragment> nodes = collector.Close();
-            // The node list is wrapped in one fragment and returned as an unchanging adaptive
-            // value.
+            // The node list is wrapped in one fragment, which stands until the flag or the language
+            // changes.
             return
-              AValModule.constant(
-                new NodeRenderFragment(
-                  new NodeListRenderer(nodes).Invoke));
+              new NodeRenderFragment(
+                new NodeListRenderer(nodes).Invoke);
         }
     }
 
